Language files cannot hold lists of texts. When a value is a YAML list, its entries are mistaken for keys and values, so texts land under wrong names and later, unrelated texts in the same file can go missing. Translators should be able to write a list without harming the rest of the file, and callers should read it in order with GetStringList(name), getting an empty list for an absent name. Single entries should resolve by zero-based position, as in tips.0; a list's bare name no longer yields its first entry. Entries whose key is not plain text are left out. All other names stay unchanged.

The visitor that flattens a language file does not look at the structure of the YAML. It sees a stream of scalars and mappings and keeps one pending scalar in previousScalar. The first scalar it meets is taken as a key, the next as its value, and a mapping that arrives while a key is pending turns that key into a path segment. This works as long as every value is either a scalar or a mapping, because then scalars really do alternate between key and value.

A YAML list breaks that assumption. The class has no handling of its own for sequence nodes, so the base visitor simply walks into their children, and every entry reaches Visit(YamlScalarNode) as if it were the next half of a pair. The first entry is stored under the list's key, the second becomes a pending key, and the third becomes the value of the second. Nothing fails at that moment, which is the unpleasant part.

An example makes the damage concrete. Take a section workplan with tips holding Save and Print, then title with the value Plan, followed by a second top-level section common with ok set to OK. Today workplan.tips becomes Save, then Print waits as a key and swallows the word title, giving workplan.Print with the value title. Plan is now pending when the workplan mapping ends. It pairs with common to give .Plan with the value common, so the next mapping finds no pending key and pushes nothing, and ok ends up as .ok. Both workplan.title and common.ok are absent, although neither has anything to do with the list.

A list of mappings goes wrong in another way. With steps holding two mappings that each have a title, the first consumes the pending key steps and stores workplan.steps.title. The second finds nothing pending, pushes nothing and stores its text as workplan.title, yet VisitChildren still pops when it ends, because it only checks that the stack is not empty. That pop removes workplan itself, so everything after it in the section loses its prefix.

I could patch this inside the pairing scheme by overriding the sequence visit, saving the pending key and clearing it afterwards. That leaves two pieces of state to keep in step, previousScalar and contextStack, and a pop that has to guess whether there was a matching push. The cause is that the code infers key and value from order when the node tree already states which is which. YamlMappingNode exposes its children as key and value pairs, so I prefer to walk those directly and drop the pending scalar altogether.

In the new shape, a mapping hands each key and value to VisitEntry, and a sequence does the same with the position of each entry as its name. VisitEntry pushes the name, visits the value and pops, so push and pop are always balanced whatever the value turns out to be. A scalar is then only ever a value, and its key is whatever path the stack holds. Mappings inside lists and lists inside lists need no further cases.

The key format must not move for ordinary entries, since callers depend on it; for instance the tests look up workplan.common.captions.error in both English and Norwegian. The top of the stack is now the scalar's own name, so I join the remaining names with Skip(1) and Reverse and append a dot and Peek. For open under menu then file that gives menu.file.open, as today. For open at the top level the join is empty and the result is still .open. That leading dot is odd, but it is existing behaviour and cleaning it up is a separate decision.

Under the new lines the example file gives workplan.tips.0 as Save, workplan.tips.1 as Print, workplan.title as Plan and common.ok as OK. The list of steps gives workplan.steps.0.title and workplan.steps.1.title. The one result that a caller could be relying on and that goes away is workplan.tips returning Save. Keeping it would mean a list's name means its first entry, which hides mistakes, so I let GetString answer it with STRING NOT FOUND like any other name without a text. The language files still have to be checked for a list that is already read that way, though the damage described above makes one unlikely.

Positions alone would be enough to store lists, but every caller would then have to write its own counting loop and know how the keys are built. GetStringList does that in one place. It asks the same flattened table for name.0, name.1 and so on until one is missing, so the number collected so far is also the next position. A second table just for lists would have to be filled and cleared together with the first one, and I see no gain in that.

There is one consequence of reading from the flat table: a list that mixes texts with mappings or nested lists stops at the first entry that has no text of its own. Skipping over it would return texts whose positions no longer match the file, so stopping is the more honest answer, and the method's remarks say so. For an absent name, a plain text or an empty list the loop ends at once and the result is an empty list, which callers can iterate without a check.

YAML also allows a key that is itself a mapping or a list. Today such a key is pulled apart into scalars and paired up like everything else. It has no dotted name that anyone could ask for, so the mapping visit leaves that entry out and carries on with the next one. Raising an exception would take down the loading of a whole language over one unreachable entry.

Two smaller cases need care. A document consisting of a lone scalar is ignored today, because the scalar just stays pending; in the new code it arrives with an empty stack, where Peek would throw, so the Any check keeps ignoring it. The other is a repeated flattened key, where Add still throws. A list can now take part in that, for example tips with one entry next to a key literally written tips.0 in the same section, and failing loudly is right there too.

A test should pin the mixed file from the example: the list comes back as Save and Print in that order, each entry resolves by position, and above all workplan.title and common.ok are found under their proper names. It should also cover a list of mappings followed by another key in the same section, an unknown name giving an empty list, and an ordinary nested text that keeps its name. The visitor is private, so such a test probably needs a small language resource of its own.

@@ -1,8 +1,9 @@
 /*
  * Serves localized strings for the current language, loaded lazily from an embedded YAML resource
- * named after LanguageName. A nested visitor flattens the YAML mappings into dotted keys, and the
- * resulting table is cached until LanguageName is set again. Lookups return either a fixed marker
- * text or a caller-supplied default when a name is absent.
+ * named after LanguageName. A nested visitor flattens the YAML mappings and lists into dotted keys,
+ * where a list entry is named by its zero-based position, and the resulting table is cached until
+ * LanguageName is set again. Lookups of one text return either a fixed marker text or a
+ * caller-supplied default when a name is absent; list lookups return an empty list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,26 @@
                 return "STRING NOT FOUND";
             }
         }
+        /// <summary>
+        /// Returns the texts of the list with the given name, in file order.
+        /// </summary>
+        /// <remarks>
+        /// The result is empty when the name is absent or has no entries. Reading stops at the first
+        /// entry that is itself a mapping or a list, because such an entry has no text of its own; the
+        /// texts inside it are reached through GetString, as in steps.0.title.
+        /// </remarks>
+        public static IReadOnlyList<string> GetStringList(string name)
+        {
+            var entries = new List<string>();
+            string entry;
+            // Entries are stored as name.0, name.1 and so on, so the number found so far is also the
+            // position of the next one.
+            while (Strings.TryGetValue(name + "." + entries.Count, out entry))
+            {
+                entries.Add(entry);
+            }
+            return entries;
+        }
         public static string GetStringOrDefault(string name, string defaultValue)
         {
             if (Strings.ContainsKey(name))
@@ -85,54 +106,60 @@
         }
 
         /// <summary>
-        /// Pairs each key scalar with the scalar or mapping that follows it.
+        /// Stores each scalar value under the path of names that leads to it.
         /// </summary>
         private class StringYamlVisitor : YamlVisitorBase
         {
-            private YamlScalarNode previousScalar;
+            // Mapping keys and list positions from the root down to the node being visited, with the
+            // innermost on top.
             private Stack<string> contextStack = new Stack<string>();
 
             public Dictionary<string, string> Strings { get; } = new Dictionary<string, string>();
 
             public override void Visit(YamlMappingNode mapping)
             {
-                // A pending key before a mapping makes that key a path segment for the nested
-                // entries.
-                if (previousScalar != null)
+                foreach (var entry in mapping.Children)
                 {
-                    contextStack.Push(previousScalar.Value);
-                    previousScalar = null;
+                    // Lookups go by dotted text, so an entry whose key is a mapping or a list could
+                    // never be asked for and is left out.
+                    var key = entry.Key as YamlScalarNode;
+                    if (key != null)
+                    {
+                        VisitEntry(key.Value, entry.Value);
+                    }
                 }
-                base.Visit(mapping);
             }
 
             public override void Visit(YamlScalarNode scalar)
             {
-                if (previousScalar == null)
+                // A document that is nothing but a scalar has no name to store it under.
+                if (contextStack.Any())
                 {
-                    previousScalar = scalar;
-                }
-                else
-                {
-                    // Stack enumerates innermost first, so Reverse gives outer-to-inner order: key
-                    // open under menu then file yields menu.file.open, and at top level it yields
-                    // .open.
-                    var key = string.Join(".", contextStack.Reverse()) + "." + previousScalar.Value;
+                    // Stack enumerates innermost first, so the top is the scalar's own name and
+                    // Reverse gives the names around it in outer-to-inner order: key open under menu
+                    // then file yields menu.file.open, the first entry of list tips under menu
+                    // yields menu.tips.0, and key open at top level yields .open.
+                    var key = string.Join(".", contextStack.Skip(1).Reverse()) + "." + contextStack.Peek();
                     // A repeated flattened key makes Add throw.
                     Strings.Add(key, scalar.Value);
-                    previousScalar = null;
                 }
                 base.Visit(scalar);
             }
 
-            protected override void VisitChildren(YamlMappingNode mapping)
+            public override void Visit(YamlSequenceNode sequence)
             {
-                base.VisitChildren(mapping);
-                // The root mapping pushed nothing, so the stack can be empty here.
-                if (contextStack.Any())
+                for (var position = 0; position < sequence.Children.Count; position++)
                 {
-                    contextStack.Pop();
+                    VisitEntry(position.ToString(), sequence.Children[position]);
                 }
+            }
+
+            // Makes the name a path segment for exactly as long as its value is being visited.
+            private void VisitEntry(string name, YamlNode value)
+            {
+                contextStack.Push(name);
+                value.Accept(this);
+                contextStack.Pop();
             }
         }
     }
